Batch lists can only be ordered by one column. The filter request carries an array of sort entries, but everything after the first is silently ignored, so asking for technique and then creation date leaves the batches within each technique in no defined order. Please honour all the entries in the order given, each later one breaking ties left by the earlier ones. Entries with a blank, repeated or unknown field should be passed over without spoiling the rest. Requests with a single entry, or with no sort field at all, must keep the order they have today.

The request already has room for several sort entries: sort is indexed and has a Length. GetQuery looks only at request.sort[0], copies its field and dir into two locals, and picks one ordering from them. Whatever sits at index 1 and beyond is never read, and nothing tells the caller so. The summary comment admits this by saying that the query sorts only by the first entry. The need is therefore not for a new request shape but for using the one that exists.

It matters most for "Name", which sorts by PathologyTechnique. A technique is shared by many batches, so ordering by it alone leaves large groups of equal rows, and the order inside a group is whatever the database happens to return. Creation date is the natural second key, and both fields are already supported. A caller can ask for the pair today and only half of the request takes effect.

Take a request with Name "asc" followed by CreatedDate "desc". Under the present lines sortBy becomes "Name", sortAscending becomes true, and the query ends up with OrderBy on PathologyTechnique and nothing more. Under the new lines the first entry gives that same OrderBy, and the second adds ThenByDescending on CreatedDate, so each technique's batches come newest first.

The obvious shortcut, wrapping the existing switches in a loop, would be wrong. Each branch assigns result.OrderBy or result.OrderByDescending, and calling one of those again starts a fresh primary ordering instead of refining the last one. Secondary keys need ThenBy or ThenByDescending, which exist only on the ordered query type. So I keep the ordering built so far in a variable of type IOrderedMongoQueryable<CassetteBatch>, null until a field has been applied, and let each branch choose between starting an order and extending it.

I move the two switches into a private helper that takes the query, the ordering so far, one field and one direction. That keeps GetQuery down to walking the entries and deciding on the fallback, and the supported names stay where they are, spelled as they are. A generic helper taking a key expression would also work and would fold the two switches into one, but it rewrites more of the method than this need justifies. The direction rule stays too: anything other than exactly "asc" sorts descending, now judged for each entry separately.

Repeated fields need a decision. With Name "asc" then Name "desc", the present code sorts ascending and never sees the second entry. Passing both on would put the same key into the sort twice, which is meaningless and which the driver or the server probably rejects. A set of the fields already taken lets me skip the repeat, so that request still gives ascending by technique. The comparison is case-sensitive, which matches the switch.

Blank fields are skipped as well, and here the result changes for one kind of request. Today a blank first entry means newest id first, even if a CreatedDate entry follows it. With the new lines that CreatedDate entry takes effect. The id ordering now applies when no entry carries a field at all, which covers a null array, an empty array and an array of blanks. For a request with one blank entry or none, that is the same outcome as before.

Unknown fields follow the same idea. Today a lone entry with field "Foo" matches no case and leaves the query unordered, and I keep that: the set holds "Foo", so the id fallback does not trigger, the helper hands back null, and GetQuery returns the plain query. If "Foo" is followed by CreatedDate, the present code gives no order, while the new code orders by creation date. That is the useful reading, because an unsupported column should not cancel a supported one.

I am deliberately not adding the id as a last tie-breaker to every sort. It would make rows with equal keys settle into a fixed order, but it would also change what single-entry requests get, and those are meant to stay as they are. The signature of GetQuery stays as well, so existing callers should compile as before. The summary has to change, since its statement about the first entry becomes false, and the note at the top of the file can mention the sort entries.

Tests should pin down the two-key case with different directions, using several batches that share a technique so the second key has work to do. Beside that I want a single Name entry in each direction, a null and an empty sort array giving newest id first, a repeated field where the first direction wins, and a blank or unknown entry ahead of CreatedDate. A lone unknown field should be checked for not throwing, since it has no order to assert.

@@ -1,7 +1,8 @@
 /*
  * Builds, looks up and lists cassette batches stored in MongoDB. CreateCassetteBatch numbers a new
  * batch from the highest NumOrder already used that day for the same technique. GetListByFilter
- * pages the query that GetQuery builds from a filter request.
+ * pages the query that GetQuery builds from a filter request, ordered by the request's sort
+ * entries in turn.
  */
 using Models;
 using MongoDB.Driver;
@@ -76,9 +77,11 @@
             return query.Skip((filter.page - 1) * filter.pageSize).Take(filter.pageSize).ToList();
         }
         /// <summary>
-        /// Filters by technique when one is given and sorts only by the first sort entry. Any dir
-        /// other than exactly "asc" sorts descending. With no sort field, rows come newest id
-        /// first. "Name" sorts by PathologyTechnique. An unknown field leaves the query unordered.
+        /// Filters by technique when one is given and sorts by every sort entry in turn, each later
+        /// one breaking ties left by those before it. Any dir other than exactly "asc" sorts
+        /// descending. Entries with a blank, repeated or unknown field are passed over. With no
+        /// sort field at all, rows come newest id first; with only unknown fields the query is left
+        /// unordered. "Name" sorts by PathologyTechnique.
         /// </summary>
         public IMongoQueryable<CassetteBatch> GetQuery(Models.Request.CassetteBatch.CassetteBatchFilterRequest request)
         {
@@ -87,26 +90,43 @@
             {
                 result = result.Where(en => en.PathologyTechnique == request.PathologyTechnique);
             }
-            var sortBy = "";
-            var sortAscending = true;
-            if (request.sort != null && request.sort.Length > 0)
+            var sortedFields = new HashSet<string>();
+            IOrderedMongoQueryable<CassetteBatch> ordered = null;
+            if (request.sort != null)
             {
-                sortBy = request.sort[0].field;
-                sortAscending = request.sort[0].dir == "asc";
+                foreach (var entry in request.sort)
+                {
+                    // Add returns false for a repeated field, whose first entry already counts.
+                    if (!string.IsNullOrEmpty(entry.field) && sortedFields.Add(entry.field))
+                    {
+                        ordered = AddSortField(result, ordered, entry.field, entry.dir == "asc");
+                    }
+                }
             }
-            if (string.IsNullOrEmpty(sortBy))
+            if (sortedFields.Count == 0)
             {
-                result = result.OrderByDescending(t => t.Id);
+                return result.OrderByDescending(t => t.Id);
             }
-            else if (sortAscending)
+            // Still null here when every field was unknown.
+            return ordered ?? result;
+        }
+
+        /// <summary>
+        /// Starts the ordering of query when ordered is null, otherwise adds the field to ordered
+        /// as the next key. An unknown field gives ordered back unchanged.
+        /// </summary>
+        private static IOrderedMongoQueryable<CassetteBatch> AddSortField(IMongoQueryable<CassetteBatch> query,
+            IOrderedMongoQueryable<CassetteBatch> ordered, string sortBy, bool sortAscending)
+        {
+            if (sortAscending)
             {
                 switch (sortBy)
                 {
                     case "Name":
-                        result = result.OrderBy(t => t.PathologyTechnique);
+                        ordered = ordered == null ? query.OrderBy(t => t.PathologyTechnique) : ordered.ThenBy(t => t.PathologyTechnique);
                         break;
                     case "CreatedDate":
-                        result = result.OrderBy(t => t.CreatedDate);
+                        ordered = ordered == null ? query.OrderBy(t => t.CreatedDate) : ordered.ThenBy(t => t.CreatedDate);
                         break;
                 }
             }
@@ -115,14 +135,14 @@
                 switch (sortBy)
                 {
                     case "Name":
-                        result = result.OrderByDescending(t => t.PathologyTechnique);
+                        ordered = ordered == null ? query.OrderByDescending(t => t.PathologyTechnique) : ordered.ThenByDescending(t => t.PathologyTechnique);
                         break;
                     case "CreatedDate":
-                        result = result.OrderByDescending(t => t.CreatedDate);
+                        ordered = ordered == null ? query.OrderByDescending(t => t.CreatedDate) : ordered.ThenByDescending(t => t.CreatedDate);
                         break;
                 }
             }
-            return result;
+            return ordered;
         }
 
     }
